Switching the action button between its blue and red modes by swiping is unreliable. A swipe only registers if the finger moves at least swipeT pixels within a single frame, so a slow, deliberate drag never switches. A long, fast drag can switch twice once the short lockout runs out, which lands the player back in the blue mode. Swipes should be judged per finger over the whole gesture. A quick flick should still work, and a slower sideways drag should work too. Each gesture should switch the mode exactly once.

Today Update raycasts every touch on every frame. For a touch in the Moved phase, with the ray hitting anything in mask and bladeActive true, it looks only at deltaPosition.x. That value is how far the finger moved since the previous frame. If it is at least swipeT or at most minus swipeT, and wait is not set, Switch runs. Nothing is remembered between frames. The only guard against repeats is wait, which Switch sets and then clears after 0.3 seconds.

This per-frame test causes two real problems. The first is that the threshold is a speed, not a distance. With swipeT at 25, a finger moving 10 pixels per frame never passes it, however far it travels. On a high frame rate device the same physical flick is split into smaller deltas, so it becomes harder to trigger. The second is that one gesture can switch several times. A drag that holds 30 pixels per frame for half a second switches on its first Moved frame. Once wait clears at 0.3 seconds it switches again, so buttonSelect goes 1, 2, 3 and the player ends on Blue after one intended swipe to Red.

The fix is to treat a swipe as a gesture that belongs to one finger. The gesture starts when the finger touches down and ends when it lifts. For each finger I remember where it began and whether it has already switched. A Moved touch counts as a swipe in either of two cases. One is that this frame's deltaPosition.x passes swipeT, the old fast-flick rule, which I keep so that quick flicks feel exactly as they do now. The other is that the total sideways travel since the start reaches a new distance threshold and is larger than the vertical travel. Once a finger has switched, it cannot switch again until it lifts and a new touch begins.

Two tables on the component, keyed by fingerId, hold the gesture state. One maps a finger to its starting Vector2 position. The other marks fingers whose gesture has already switched. I use Hashtable because System.Collections is already imported for the coroutines. fingerId is a small int that Unity reuses across touches, so the entries must be cleared reliably. Clearing happens when a touch reports Ended or Canceled. As a fallback, both tables are cleared in the block that already runs when Input.touchCount is zero, next to the resetting of touch2.fire1 and touch2.fire2. That fallback covers a touch that disappears without a clean end phase.

The new threshold is a public int, swipeDistance, defaulting to 60 and set in the constructor next to swipeT. I add a new field rather than changing what swipeT means. swipeT is a public serialized field, and scenes may already store a value for it that was tuned as a per-move threshold. Reusing it as a total distance would quietly change those scenes. The constructor comment that describes swipeT gets a second line for swipeDistance. The two Hashtables are created in the constructor as well, so they exist before the first Update.

There is an alternative: keep the per-frame check and just lengthen the wait lockout. That would stop the double switch on long drags but would do nothing for slow drags. It would also delay the player's legitimate second swipe. Another option is to add up deltaPosition.x frame by frame, but comparing the current position against the stored start is simpler and cannot drift. The vertical-dominance check applies only to the distance path. A mostly vertical drag, such as a thumb sliding up off the button, should not switch modes just because it also wandered 60 pixels sideways. The fast-flick path stays exactly as permissive as it is now.

Where the raycast happens also changes. Currently every Moved touch is raycast, and the swipe counts only while the ray hits something in mask. In the new flow the raycast happens on Began, which is where the tap-to-Fire check already lived. A hit there both starts gesture tracking for that finger and, if the collider is this object, starts Fire as before. Moved touches are not raycast at all. So the rule becomes that a swipe must start on something in mask, rather than currently be over something in mask. With the default mask of -1 this makes little practical difference. It also saves a raycast per moving finger per frame. A finger whose touch began without hitting anything is never tracked, so it can never switch. That matches the old intent that swipes need something in mask under them.

The interaction with wait needs care. Switch still sets wait and holds it for 0.3 seconds, and Update still refuses to start Switch while wait is set. If a gesture qualifies while wait is set, I do not mark it as used. That way the same drag can still switch once the lockout ends, rather than being lost. A gesture is marked as used only when it actually starts Switch. Because of this, a second finger swiping while the first one's switch is still locked out gets its turn afterwards, and no single finger ever switches twice.

The Moved branch also has to keep its bladeActive check. Before the blade is unlocked, swipes must do nothing, exactly as now. Began touches are still tracked, which is harmless. Stationary touches fall through and do nothing, as before. Ended and Canceled touches used to be raycast and then ignored unless they happened to be Began or Moved. Now they only clear that finger's entries and skip to the next touch.

The logic goes into three small methods placed after Update. BeginSwipe records the start position and clears any stale used mark for that fingerId. EndSwipe removes both entries. IsSwipe decides whether a given Moved touch counts. It returns false for a finger that is not tracked or has already switched. It returns true for a per-frame move of at least swipeT either way. Otherwise it compares the travel since the start with swipeDistance and checks that the move is mostly sideways. The header comment also needs updating, because it describes the swipe and should now say that swipes are tracked per finger and switch once per gesture.

Two examples with the defaults of 25 and 60. A finger drags right at 10 pixels per frame for ten frames. The present lines never switch, because no single delta reaches 25. Under the new lines, the travel reaches 60 on the sixth frame with almost no vertical movement, so Switch runs once and buttonSelect goes from 1 to 2 with Red playing. The remaining frames do nothing because that finger is marked as used. In the second example, a finger drags at 30 pixels per frame for about 0.5 seconds. Today it switches on the first frame and again once wait clears, so buttonSelect ends at 3. Under the new lines it switches on the first frame only and ends at 2.

Callers only add the component to a button object, so nothing they do changes. Fire, Switch, ButtonHelp and Intro are untouched. So are the touch2 flags and Joystick.touching. The fields other scripts might touch keep their names.

A test should pin down several cases. A slow sideways drag past swipeDistance switches exactly once. A single-frame delta of 30 still switches immediately. A delta of 10 with only 40 pixels of total travel does not switch. A drag that is mostly vertical, for example 70 across and 90 up, does not switch through the distance rule. A long fast drag lasting beyond 0.3 seconds switches only once. Lifting the finger and swiping again switches a second time. Swipes do nothing while bladeActive is false, and a tap on the button still starts Fire on the Began frame.

@@ -2,7 +2,9 @@
  * On-screen touch button that rides with the camera. Each touch is raycast from the camera: a tap
  * on this object runs Fire, which sets touch2 fire flags and Joystick.touching for a short time. A
  * horizontal swipe, once the blade is unlocked, runs Switch to change buttonSelect, which decides
- * what Fire sends. It also plays a ding when buttonHelp.wp is set.
+ * what Fire sends. A swipe is tracked per finger from where it began, so a slow drag counts as
+ * well as a quick flick, and each gesture switches at most once. It also plays a ding when
+ * buttonHelp.wp is set.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 
 	public int swipeT;
 
+	public int swipeDistance;
+
+	private Hashtable swipeStart;
+
+	private Hashtable swipeUsed;
+
 	private bool introOver;
 
 	private int buttonSelect;
@@ -35,9 +43,13 @@
 
 	public buttonAction()
 	{
-		// -1 selects every layer; swipeT is the swipe threshold in pixels per touch move.
+		// -1 selects every layer; swipeT is the swipe threshold in pixels per touch move, and
+		// swipeDistance is the total sideways travel in pixels that also counts as a swipe.
 		mask = -1;
 		swipeT = 25;
+		swipeDistance = 60;
+		swipeStart = new Hashtable();
+		swipeUsed = new Hashtable();
 		buttonSelect = 1;
 	}
 
@@ -74,32 +86,34 @@
 		int index = 0;
 		for (int num = touches.Length; index < num; index++)
 		{
-			Ray ray = cam.ScreenPointToRay(touches[index].position);
-			RaycastHit hitInfo = default(RaycastHit);
-			if (Physics.Raycast(ray, out hitInfo, 100, mask.value))
+			Touch touch = touches[index];
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				if (touches[index].phase == TouchPhase.Began && hitInfo.collider.gameObject == gameObject)
+				// A lifted finger closes its gesture, so the next touch starts a fresh swipe.
+				EndSwipe(touch.fingerId);
+				continue;
+			}
+			if (touch.phase == TouchPhase.Began)
+			{
+				Ray ray = cam.ScreenPointToRay(touch.position);
+				RaycastHit hitInfo = default(RaycastHit);
+				if (Physics.Raycast(ray, out hitInfo, 100, mask.value))
 				{
-					StartCoroutine(Fire());
-				}
-				// Swipes only need the ray to hit something in mask, not this button.
-				if (touches[index].phase == TouchPhase.Moved && bladeActive)
-				{
-					// Only moves of at least swipeT pixels count: deltaPosition.x of 30 or -30
-					// switches, 10 goes on to the next touch.
-					if (!(touches[index].deltaPosition.x >= swipeT))
+					// Swipes only need to start on something in mask, not on this button.
+					BeginSwipe(touch.fingerId, touch.position);
+					if (hitInfo.collider.gameObject == gameObject)
 					{
-						if (!(touches[index].deltaPosition.x <= 0 - swipeT))
-						{
-							continue;
-						}
-					}
-					// wait blocks further switches for the 0.3 seconds Switch holds it.
-					if (bladeActive && !wait)
-					{
-						StartCoroutine(Switch());
+						StartCoroutine(Fire());
 					}
 				}
+				continue;
+			}
+			// Each finger switches at most once per gesture; wait still blocks further switches
+			// for the 0.3 seconds Switch holds it, and a blocked gesture may try again later.
+			if (touch.phase == TouchPhase.Moved && bladeActive && !wait && IsSwipe(touch))
+			{
+				swipeUsed[touch.fingerId] = true;
+				StartCoroutine(Switch());
 			}
 		}
 		// With no fingers down both fire flags are cleared, whatever Fire set.
@@ -107,7 +121,40 @@
 		{
 			touch2.fire1 = false;
 			touch2.fire2 = false;
-		}
+			// No finger is down, so no gesture can still be open.
+			swipeStart.Clear();
+			swipeUsed.Clear();
+		}
+	}
+
+	public virtual void BeginSwipe(int finger, Vector2 position)
+	{
+		swipeStart[finger] = position;
+		swipeUsed.Remove(finger);
+	}
+
+	public virtual void EndSwipe(int finger)
+	{
+		swipeStart.Remove(finger);
+		swipeUsed.Remove(finger);
+	}
+
+	public virtual bool IsSwipe(Touch touch)
+	{
+		if (!swipeStart.ContainsKey(touch.fingerId) || swipeUsed.ContainsKey(touch.fingerId))
+		{
+			return false;
+		}
+		// A single fast move of at least swipeT pixels still counts: deltaPosition.x of 30 or -30
+		// is a swipe at once.
+		if (touch.deltaPosition.x >= swipeT || touch.deltaPosition.x <= 0 - swipeT)
+		{
+			return true;
+		}
+		// Slower drags count once they have travelled swipeDistance, mostly sideways.
+		Vector2 start = (Vector2)swipeStart[touch.fingerId];
+		Vector2 travel = touch.position - start;
+		return Mathf.Abs(travel.x) >= swipeDistance && Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
 	}
 
 	public virtual void FixedUpdate()
